Data labels that show a percentage print it as a bare fraction such as 0.75, and ignore the label's number format even when it is a percentage format. Charts whose values are all zero print "NaN", and negative values distort every share. Bubble sizes ignore the number format too, and a "General" format can end up as literal label text in place of the value.

Show percentages as 75% unless the label has its own percentage format, base shares on magnitudes, and give 0% when there is nothing to share. Bubble sizes should follow the number format, and "General" should mean the stored text.

The percentage part of the label is the weakest piece of this text. It sums the numeric values of all points, divides the value at Index by that sum, and appends the quotient through "{0:F}". The quotient is a fraction between zero and one for ordinary data, so a slice holding three quarters of the whole is labelled 0.75. A reader who turned on a percentage expects 75%, and nothing in the label tells them that 0.75 is a share and not a value.

The label's own number format does not help, because the percentage branch never looks at FormatCode. Only the value branch does. Someone who sets "0.0%" on a label that shows only a percentage still gets 0.75. The setting is accepted and then has no effect on the one number it is plainly meant for, which is hard to diagnose from the outside.

The obvious step is to pass FormatCode to the percentage as well, but doing that blindly makes other labels worse. A label can show a value and a percentage together, and it has only one format. With "#,##0" the value reads well, yet a share of 0.75 goes through the same code as 1, and a share of 0.25 as 0. So the percentage should take the label's code only when that code is itself a percentage format, and fall back to a fixed whole-percent format otherwise.

That needs a test for whether a code is a percentage format. Searching for a percent sign with Contains is nearly right, but a sign inside quotes or after a backslash is literal text to Single.ToString: it prints the sign without scaling by a hundred. A code of 0"%" applied to 0.75 would print 1%, which is worse than the present fraction. I therefore scan the code with the same idea of quoting that ToString has, where single and double quotes open a literal and a backslash protects the next character, and only an active percent sign counts.

For the fallback I choose the custom format "0%" and not the standard "P0". The standard one follows the culture's percentage pattern, so it may put a space before the sign. The custom one scales by a hundred and puts the sign directly after the digits. It also has the same form as the codes people set on labels, so the default and an explicit "0%" agree.

The divisor has problems of its own. When every value is zero the code computes 0 / 0 in Single, which throws nothing and yields NaN, and NaN lands in the label. With values 1 and -1 the sum is also zero but the point is not, so the result is an infinity. Neither belongs in a chart. Mixed signs that do not cancel are quieter but just as wrong: for values -1 and 3 the sum is 2, and the second point gets 1.50, a share larger than the whole.

Summing magnitudes, and using the magnitude of the point itself, settles the last two cases together. For -1 and 3 the total becomes 4 and the shares are 25% and 75%, which add up to the whole. This fits a chart that sizes its slices by magnitude, which is probably what the drawing side does, though that still has to be checked. After that, a zero total can only mean that there is nothing to divide, and I return a zero share there, so the label reads 0%. I compare with zero exactly, because a very small total is still a valid divisor.

The value branch has a related gap. It hands FormatCode to ToString whenever StringHelper.zoy accepts it. "General" is the usual spreadsheet name for no particular format, but to ToString it is a custom pattern without any digit placeholder, so a value of 3 comes out as the word General. Whether zoy already turns that code away still has to be checked; excluding it here is harmless if it does. The natural meaning of "General" in this method is the existing else branch, the point's stored text.

I put that decision in one small property, HasFormatCode, so that all number branches ask the same question. I do not make FormatCode hide "General" by returning something else, because then the getter would no longer report what the label holds. Matching it without regard to case is cheap, and no useful ToString pattern is spelled that way.

The bubble size is also a number, and today it always prints its stored text. I give it the same shape as the value branch: format when there is a code to apply, stored text otherwise. The point from ampv().apch(Index) offers the same text accessor as the one from ampt().apch(Index), so I expect the numeric accessor to work there as well, and the compiler confirms the call itself. Labels without a number format keep the bubble text they have now.

Take values 1 and 3 with Index 1, ShowVal and ShowPercent on, Separator "," and the code "0.0". The present lines give "3.0, 0.75". The new ones give "3.0, 75%", because "0.0" has no active percent sign and the share takes the default. With only ShowPercent on and the code "0.0%", the present lines still give 0.75, while the new ones give 75.0%. With values 0 and 0 and no code, NaN becomes 0%.

One combination stays awkward. If a label shows a value and a percentage and has the code "0%", the value 3 still prints as 300%, next to 75%. The value branch already does this, and some data really is stored as fractions with a percentage format, so I leave the value alone and do not guess. A bubble size follows the same rule, so under "0%" a size of 5 reads 500%. That is consistent with the value, and it is what the format literally asks for.

The part order and the separator handling do not move. Each branch still calls AppendSeparator before appending its text, so a label that starts with its percentage still begins without a separator. The share calculation moves into a method of its own, which keeps BuildLabelText readable as a list of parts and gives the rule about magnitudes and a zero total a place to be explained. The comments that describe the division and its 0.75 result have to change with it.

Tests should pin down the percentage for 1 and 3 without a code, with "0.0", with "0.0%" and with a quoted percent sign, where the last must give 75% and not 1%. They should cover all zeros, the pair 1 and -1, where each point is 50%, and the pair -1 and 3. A value label and a bubble label should each be checked with "General", with a numeric code and with no format at all, so that the stored text is shown to survive where it should. Fixing the culture in those tests avoids surprises from the decimal separator, since ToString still follows the current one.

@@ -4,7 +4,8 @@
  * the stored object, which is then cast, and the two-argument call stores a value. ApplyLabelText
  * is the entry point. It calls BuildLabelText, which reads the Show flags, Index and Separator
  * from the store and pulls series, category, value and bubble-size data for point Index out of the
- * given ChartBounds.
+ * given ChartBounds. NumberFormat applies to the value and the bubble size, and to the percentage
+ * when it is a percentage format; otherwise the percentage is shown in whole percent.
  */
 using System;
 using System.Text;
@@ -153,6 +154,42 @@
     }
 
     /// <summary>
+    /// Format code that asks for no particular format. Single.ToString would print it as text.
+    /// </summary>
+    private const String GeneralFormatCode = "General";
+
+    /// <summary>
+    /// Used for the percentage when the label has no percentage format of its own.
+    /// </summary>
+    private const String DefaultPercentFormatCode = "0%";
+
+    /// <summary>
+    /// True when the label has a format code that numbers have to be formatted with.
+    /// </summary>
+    private Boolean HasFormatCode
+    {
+        get
+        {
+            return StringHelper.zoy(FormatCode) &&
+                !String.Equals(FormatCode, GeneralFormatCode, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The label has one format code for all its numbers. A code such as "#,##0" suits a value but
+    /// would round a share to 0 or 1, so only a percentage format is taken over here.
+    /// </summary>
+    private String PercentFormatCode
+    {
+        get
+        {
+            if (HasFormatCode && IsPercentFormatCode(FormatCode))
+                return FormatCode;
+            return DefaultPercentFormatCode;
+        }
+    }
+
+    /// <summary>
     /// Builds text only when no Title exists, so an explicitly assigned title is kept and later
     /// calls do not overwrite the generated one.
     /// </summary>
@@ -167,7 +204,8 @@
     /// <summary>
     /// Adds the parts in a fixed order: series name, category, value, bubble size, percent. Each
     /// part is taken for the point at Index. With ShowSerName and ShowVal set and Separator ",", a
-    /// name N and a value V give "N, V".
+    /// name N and a value V give "N, V". Value and bubble size use the format code when there is
+    /// one to apply, the percentage uses PercentFormatCode.
     /// </summary>
     private String BuildLabelText(ChartBounds bounds)
     {
@@ -190,9 +228,9 @@
         {
             AppendSeparator(sb);
             String value;
-            // When StringHelper.zoy accepts the format code, the numeric value is formatted with
-            // it; otherwise the point's stored text is used as it is.
-            if (StringHelper.zoy(FormatCode))
+            // With a format code to apply, the numeric value is formatted with it; otherwise the
+            // point's stored text is used as it is.
+            if (HasFormatCode)
             {
                 Single yValue = bounds.ampt().apch(Index).__n6b86b273ff34fce19d6b804e();
                 value = yValue.ToString(FormatCode);
@@ -205,23 +243,22 @@
         if (ShowBubbleSize)
         {
             AppendSeparator(sb);
-            String value = bounds.ampv().apch(Index).__nd4735e3a265e16eee03f5971();
+            String value;
+            if (HasFormatCode)
+            {
+                Single size = bounds.ampv().apch(Index).__n6b86b273ff34fce19d6b804e();
+                value = size.ToString(FormatCode);
+            }
+            else
+                value = bounds.ampv().apch(Index).__nd4735e3a265e16eee03f5971();
             sb.Append(value);
         }
 
         if (ShowPercent)//ShowPercent
         {
             AppendSeparator(sb);
-            // The percent is this point's value divided by the sum over all ampu() points,
-            // formatted with "F". For values 1 and 3 with Index 1, the result is 3/4, shown as
-            // 0.75.
-            Single total = 0f;
-            for (Int32 i = 0; i < bounds.ampu(); i++)
-            {
-                total += bounds.ampt().apch(i).__n6b86b273ff34fce19d6b804e();
-            }
-            Single percent = bounds.ampt().apch(Index).__n6b86b273ff34fce19d6b804e() / total;
-            sb.AppendFormat("{0:F}", percent);
+            // For values 1 and 3 with Index 1, the share is 3/4, shown as 75% by default.
+            sb.Append(GetPointShare(bounds).ToString(PercentFormatCode));
         }
         return sb.ToString();
     }
@@ -239,4 +276,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the point at Index in the sum over all ampu() points, as a fraction
+    /// from 0 to 1. Magnitudes are used, so negative values cannot push a share out of that range.
+    /// </summary>
+    private Single GetPointShare(ChartBounds bounds)
+    {
+        Single total = 0f;
+        for (Int32 i = 0; i < bounds.ampu(); i++)
+        {
+            total += Math.Abs(bounds.ampt().apch(i).__n6b86b273ff34fce19d6b804e());
+        }
+
+        // All values are zero, so there is nothing to share.
+        if (total == 0f)
+            return 0f;
+        return Math.Abs(bounds.ampt().apch(Index).__n6b86b273ff34fce19d6b804e()) / total;
+    }
+
+    /// <summary>
+    /// Tells whether Single.ToString scales a number to percent for this code. A percent sign that
+    /// is quoted or follows a backslash is plain text and does not count.
+    /// </summary>
+    private static Boolean IsPercentFormatCode(String code)
+    {
+        Char quote = '\0';
+        for (Int32 i = 0; i < code.Length; i++)
+        {
+            Char c = code[i];
+            if (quote != '\0')
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c == '\\')
+                i++;
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '%')
+                return true;
+        }
+        return false;
+    }
+
 }
